CompanyInfo stores a postal address only as separate fields. Any screen or report that wants to print one has to assemble the text itself, deciding each time how to handle a missing unit, region or postal code. Let a company supply its address ready to show: the street part with its unit and any second line, and a single line with city, region and postal code. Blank fields must leave no stray commas, spaces or empty lines. Bound views should refresh when any underlying field changes. Country stays separate, and the saved XML must not change.

CompanyInfo keeps each piece of a postal address as its own property, and the only thing it derives from them today is HasCountry, which is true when Country is not null. Nothing in the class puts the pieces together. A view that wants an address block has to pick up the street, unit, second street line, city, region and postal code one by one and choose the punctuation itself.

That is more awkward than it sounds, because any of these strings can be empty. A plain concatenation of city, comma, region, space and postal code works only for a fully filled company. Every consumer therefore needs the same small set of rules about which separators to drop, and two consumers that write those rules separately can easily disagree. The class that owns the fields is the natural place to settle it.

I want two derived strings and not one. LocalityLine covers City, StateRegion and PostalCode, and StreetLines covers StreetAddress, UnitNumber and StreetAddress2. One big address string would be simpler to bind, but a report or form often places the street and the city line in separate spots, and joining two ready strings is far easier than splitting one.

Country stays out of both. It is an object and not a string, and HasCountry already lets a view decide whether to show it beneath the rest. Folding its display text into the city line would also force a country name onto local correspondence, where it is normally omitted. Keeping it apart has a further benefit: Country keeps its single mapping to HasCountry exactly as it is.

The pattern to follow is already there. HasCountry is marked XmlIgnore, has no setter, and passes GetValue a first lambda naming the property and a second one computing it. The new properties use the same form with string results. I expect GetValue to infer its type from the lambdas, since the same base method serves the string and Country properties, but the two-lambda form is used here only for a bool, so a build should confirm that it accepts a string.

Notification is the part that is easy to get wrong. A derived property has no setter through which a change could be reported, which is why MapNotifications declares that Country affects HasCountry. Each of the six address strings needs the same declaration towards the line it feeds. If one were forgotten, a bound label would probably go on showing the old text after that field was edited. Because the two new properties share no source field, each field maps to exactly one target, so I rely only on the MapProperty and Affects call shape already in use and make no assumption about declaring several targets.

Take a company with City "Calgary", StateRegion "Alberta" and PostalCode "T2P 1J9". Under the present lines those are three separate values and nothing more. With the change LocalityLine gives "Calgary, Alberta T2P 1J9". If the region is null it gives "Calgary T2P 1J9", with no comma, and if only the region and postal code are filled it gives "Alberta T2P 1J9". With all three blank it is an empty string and not null, which is the friendlier result for a text binding.

For the street part, StreetAddress "345 Main Street", UnitNumber "Suite 200" and StreetAddress2 "North Tower" give "345 Main Street, Suite 200", then a line break, then "North Tower". With the unit and second line blank the result is just "345 Main Street", without a trailing comma or empty line. I put the unit after the street and add no word such as "Unit" in front of it, because the field is a free string and may well contain its own label already.

Both results come from one private helper that drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. Nesting it handles the two-separator cases: the inner call joins city and region, and when both are blank its empty result is itself dropped by the outer call. The trimming affects only the displayed text; the stored field values are left as typed. The helper needs System.Linq, and the line break needs System for Environment.NewLine.

The converter that fills a profile's company writes the incoming unit number into StreetAddress2, not UnitNumber. For such a company the unit appears on the second line, which reads correctly. If someone has also typed the same unit into UnitNumber, it shows in both places. I prefer to leave that alone: the formatted text should reflect what the fields hold, and silently hiding a repeated value would make a data problem harder to notice. The order of city, region and postal code is likewise fixed and does not vary by country, since the class holds no per-country layout rules.

Saved data is the other constraint. Serialized elements here carry explicit Order numbers, and a derived string has no business among them. XmlIgnore on both properties states that in the same way as for HasCountry, and no existing Order value moves. Existing callers that create a CompanyInfo and set its fields keep working. What they can notice is an additional change notification for the derived line when one of the six strings changes. Customer derives from this class and has its own MapNotifications that calls the base one, so it should pick up the new mappings too; it is still worth checking that it does not declare mappings for the same address fields in a conflicting way.

Tests should pin down the full and partly filled cases for both lines, including whitespace-only fields and the completely empty company. They should also read each derived line once, change each of its three source fields in turn, and check that a notification names the derived property and that a second read gives the new text. The initial read matters in case the base class keeps computed values. Finally, serializing a filled company and finding no element for either derived line guards the saved format.

@@ -3,9 +3,12 @@
  * properties, each read and written through the Notifier base's GetValue and SetValue, keyed by a
  * lambda that names the property. The XmlElement Order values, not the declaration order, set the
  * serialized element order: Name, web address, phone, cell phone, fax, street, unit, city, region,
- * country, postal code, then the second street line. HasCountry is computed from Country and kept
- * out of XML, and MapNotifications ties the two together.
+ * country, postal code, then the second street line. HasCountry is computed from Country, and
+ * StreetLines and LocalityLine are display text computed from the address strings. All three are
+ * kept out of XML, and MapNotifications ties each of them to the properties it is computed from.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Encompass.INotify;
 
@@ -55,6 +58,14 @@
         [XmlIgnore]
         public bool HasCountry => GetValue(() => this.HasCountry, () => this.Country != null);
 
+        /// <summary>
+        /// City, region and postal code on one line for display, such as "Calgary, Alberta T2P 1J9".
+        /// Blank parts leave no stray separator, and the text is empty when all three are blank.
+        /// Derived, so it is left out of XML and has no setter.
+        /// </summary>
+        [XmlIgnore]
+        public string LocalityLine => GetValue(() => this.LocalityLine, () => this.BuildLocalityLine());
+
         [XmlElement(Order = 1)]
         public virtual string Name
         {
@@ -97,6 +108,14 @@
             set => SetValue(value, () => this.StreetAddress2);
         }
 
+        /// <summary>
+        /// Street address and unit number on one line, with the second street line below it, for
+        /// display. Blank parts leave no stray comma or empty line, and the text is empty when all
+        /// three are blank. Derived, so it is left out of XML and has no setter.
+        /// </summary>
+        [XmlIgnore]
+        public string StreetLines => GetValue(() => this.StreetLines, () => this.BuildStreetLines());
+
         [XmlElement(Order = 7)]
         public string UnitNumber
         {
@@ -113,6 +132,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        private string BuildLocalityLine()
+        {
+            string cityAndRegion = JoinParts(", ", this.City, this.StateRegion);
+            return JoinParts(" ", cityAndRegion, this.PostalCode);
+        }
+
+        private string BuildStreetLines()
+        {
+            // The unit number is free text that may carry its own label, so none is added here.
+            string streetAndUnit = JoinParts(", ", this.StreetAddress, this.UnitNumber);
+            return JoinParts(Environment.NewLine, streetAndUnit, this.StreetAddress2);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        #endregion
+
         #region Overrides
         protected override void MapNotifications()
         {
@@ -122,6 +168,21 @@
             // setter through which a change could be reported.
             this.MapProperty(() => this.Country)
                 .Affects(() => this.HasCountry);
+
+            // The same holds for the display lines: each needs every property it is built from.
+            this.MapProperty(() => this.City)
+                .Affects(() => this.LocalityLine);
+            this.MapProperty(() => this.StateRegion)
+                .Affects(() => this.LocalityLine);
+            this.MapProperty(() => this.PostalCode)
+                .Affects(() => this.LocalityLine);
+
+            this.MapProperty(() => this.StreetAddress)
+                .Affects(() => this.StreetLines);
+            this.MapProperty(() => this.UnitNumber)
+                .Affects(() => this.StreetLines);
+            this.MapProperty(() => this.StreetAddress2)
+                .Affects(() => this.StreetLines);
         }
 
         #endregion
